Channel changes and scrambled-channel setting changes arriving on another thread are each sent back to the list's creating thread by their own copy of the same logic. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

Both event handlers in this class may run on a thread other than the one that built the list, and each handles this by hand. It asks m_OnCreationDispatcher for CheckAccess and, if that is false, calls BeginInvoke at DispatcherPriority.Background with a delegate to itself, the sender and the event argument wrapped in an object array, then returns. The two blocks differ only in the delegate type and the handler it wraps. The threading rule is thus written twice, and the comment explaining it sits on only one copy. Someone who changes the priority or the argument packing in one handler can easily miss the other, and the two kinds of event would then be queued differently.

I want a single private method that makes the decision and reports it. It takes the handler as a Delegate, because DataChangedEventHandler and SettingsChangedEventHandler are distinct types and BeginInvoke accepts any delegate. It returns a bool because the caller has to leave its own body when the event has been queued. Sharing the channel refill instead would leave this duplication in place, and the threading rule is the one where a mismatch would be hardest to notice.

Take a DataChangedEventArgs raised on a worker thread. Today CheckAccess gives false, one background call to OnChannelsChanged is queued with sender and e, and the handler returns. With the shared method the same call is queued, the result is true, and the handler returns at the same point. On the creating thread CheckAccess gives true, the method returns false, and the handler carries on as now. The only extra cost there is a small delegate allocation.

The order of the checks matters. The settings handler must still return on a null dispatcher before asking about access, and the channel handler must still call the base method and test ourChannels first. A test should raise each event from a second thread, confirm the list is untouched until the creating dispatcher is pumped, and then see the change applied there.

@@ -84,17 +84,22 @@
       appChannels.EndUpdate();
     }
 
+    // Events from another thread are re-queued at background priority on the creating dispatcher
+    // and handled there. True means the event was re-queued and the calling handler must return.
+    private bool RequeueIfOtherThread(Delegate handler, object sender, object e) {
+      if (m_OnCreationDispatcher.CheckAccess())
+        return false;
+      m_OnCreationDispatcher.BeginInvoke(DispatcherPriority.Background, handler, sender, new object[] { e });
+      return true;
+    }
+
     protected override void OnChannelsChanged(object sender, DataChangedEventArgs e) {
       base.OnChannelsChanged(sender, e);
       IList<IChannelBase> ourChannels = InternalChannels;
       if (ourChannels == null)
         return;
-      // Events from another thread are re-queued at background priority on the creating dispatcher
-      // and handled there.
-      if (!m_OnCreationDispatcher.CheckAccess()) {
-        m_OnCreationDispatcher.BeginInvoke(DispatcherPriority.Background, new DataChangedEventHandler(OnChannelsChanged), sender, new object[] { e });
+      if (RequeueIfOtherThread(new DataChangedEventHandler(OnChannelsChanged), sender, e))
         return;
-      }
       int updateIndex = int.MaxValue;
       switch (e.Action) {
         case DataChangedAction.Added:
@@ -160,10 +165,8 @@
 
       if (m_OnCreationDispatcher == null)
         return;
-      if (!m_OnCreationDispatcher.CheckAccess()) {
-        m_OnCreationDispatcher.BeginInvoke(DispatcherPriority.Background, new SettingsChangedEventHandler(OnSettingsPropertyChanged), sender, new object[] { e });
+      if (RequeueIfOtherThread(new SettingsChangedEventHandler(OnSettingsPropertyChanged), sender, e))
         return;
-      }
       m_DisableScrambled = isDisabled;
       // Dropping the cached filter makes the ChannelFilter getter below rebuild it with the new
       // scramble mode before the list is refilled from scratch.
